GetInitializeEmployee always returns the employees of every pay group for the given period. Code that initializes a single pay group has to pick its employees out of the full list. Let callers restrict the result to one pay group, while existing calls keep returning every group.

GetInitializeEmployee takes a Period and a DbConnect, and the only value it binds is PERIOD. Its WHERE clause looks solely at LAST_PAYMENT_DATE, so the rows cover all pay groups, with PAY_GROUP returned as a column beside EMP_NO. A caller that wants one group must fetch everything and filter the DataTable itself. The new-year initialization code calls this method with just a period, and it also calls GetEmployeeByPayGroup with a pay group, so working on a single group is already a familiar need there.

I add an optional last parameter, paygroup, which defaults to null. Existing two-argument calls still compile, although assemblies that call the method have to be rebuilt against the new signature. A separate method would duplicate the join and the LAST_PAYMENT_DATE rule, and the two copies could drift apart. Filtering in the database also avoids loading rows that the caller would discard.

The extra condition compares EMPLOYEE.PAY_GROUP, not the joined PGRP_TRX column. That column is NULL when a group has no week-1 row for the period, and comparing it would lose employees who have no last payment date and are returned today. The existing WHERE condition is already enclosed in parentheses, so an appended AND applies to both sides of its OR. The condition has to be appended before the '@' replacement so that its marker gets the right prefix, and PAY_GROUP is bound only when the text contains it.

Suppose employee E1 in group M and employee E2 in group W both have a NULL LAST_PAYMENT_DATE. Today the method returns both, and a call without a pay group still does. With a PayGroup whose Code is M, only E1 comes back. An employee of M who was last paid before that group's END_DATE is left out in either case. A test should pin down these results, plus a group without a week-1 row. An empty Code is not treated as "all groups"; only null means that.

@@ -304,8 +304,9 @@
         /// </summary>
         /// <param name="period"></param>
         /// <param name="dbconn"></param>
-        /// <returns></returns>
-        public DataTable GetInitializeEmployee(Period period, DbConnect dbconn)
+        /// <param name="paygroup">optional; when given, only employees of this pay group are returned</param>
+        /// <returns></returns>
+        public DataTable GetInitializeEmployee(Period period, DbConnect dbconn, PayGroup paygroup = null)
         {
             // Each employee is LEFT JOINed to its pay group's week-1 PGRP_TRX row for @PERIOD. An
             // employee is kept if last paid after that row's END_DATE, or if there is no last
@@ -317,12 +318,25 @@
  WHERE (LAST_PAYMENT_DATE > END_DATE 
  OR (LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '01/01/1900'))";
 
+            // The filter is on EMPLOYEE.PAY_GROUP because PGRP_TRX.PAY_GROUP is NULL for a pay
+            // group without a week-1 row, whose employees may still have to be returned.
+            if (paygroup != null)
+            {
+                sqlstmt += " AND EMPLOYEE.PAY_GROUP = @PAY_GROUP";
+            }
+
             sqlstmt = sqlstmt.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>()
                                 {
                                         {dbconn.ParamSyntax+"PERIOD",period.Value},
                                 };
+
+            // PAY_GROUP is bound only when the statement contains its marker.
+            if (paygroup != null)
+            {
+                param.Add(dbconn.ParamSyntax + "PAY_GROUP", paygroup.Code);
+            }
 
             DataTable dtbl = new DataTable();
 
